The enum descriptions can only be read one way: one value in, one string out. Code holding a description string cannot get back to the member, code that wants all described values of an enum copies them by hand, and the descriptions on the enum types themselves are unreachable.

Make all of these readable. Listings run by number, show a shared value once and omit undescribed members. Matching is exact; null or empty text matches nothing. Asking for one value must never guess between different values sharing a string, yet all of them must be obtainable. GetEnumDescription keeps its present results.

GetEnumDescription takes a boxed enum value, finds its member name with Enum.GetName, fetches the field and returns the string from its DescriptionAttribute, or null. That is the only way into the description strings. Everything else the attributes hold has to be rebuilt by callers, or is simply lost.

Three gaps follow. There is no route from a string back to a value. There is no way to ask an enum for all its described values. And an attribute on an enum type is dead text: the header comment itself says it is never read, and UpdateStatusEnums carries "Trạng thái cập nhật version" on the type with nothing able to return it.

The need is visible in how the program works. The account view model compares a group string against the description of one member, so each further group means one more comparison. The role popup pairs literal ids such as 25 and 23 with the descriptions of DongGoi and NhapKho, repeating numbers the enum already holds. I leave those callers alone, but the class that owns the strings should offer what they need.

I start with the listing, because the lookups can rest on it. GetEnumDescriptions walks Enum.GetValues and asks GetEnumDescription for each value's text. Routing it through the existing method rather than reading fields a second way means the forward and backward directions cannot disagree: whatever non-empty string a value gives today is the string that leads back to it.

Enum.GetValues returns one element per declared name, so an enum with two names for one number gives that number twice. SharedPreferencesList does this with SignInChanged and T, both 1, and API_URL does it with api_get_detail_schedule and T, both 2. Two equal entries would make a listing look odd and, worse, would make a lookup believe the string is ambiguous. A HashSet of the values already seen removes the repeat, so names that share a number count as one value.

Descriptions shared by different numbers are another matter. BoxPacking and BoxPacking_RootTag are 14 and 15 and both carry "NFCMessageReceived_BoxPacking". Returning the lowest would be easy, but it would silently hide the root tag case, and the caller would have no hint that a choice had been made. So GetEnumsByDescription returns every match, and GetEnumByDescription answers only when exactly one value matches.

Two examples make this concrete. With the present code, passing SharedPreferencesList.T gives "SignInChanged", and that string leads nowhere. With the new lookup, GetEnumByDescription for SharedPreferencesList and "SignInChanged" gives the value 1, although two names stand behind it. For KeyValue and "NFCMessageReceived_BoxPacking", GetEnumsByDescription gives 14 and 15 in that order, and GetEnumByDescription gives null.

I return a nullable value from the single lookup instead of the enum's default. Zero can be a real member, as it is for some enums here, so a default would turn a failed lookup into a plausible answer. Null also fits the class, since GetEnumDescription already uses it for "nothing found". The cost is that null covers both no match and several matches; a caller who cares about the difference can ask for the list and look at its count.

Comparison is ordinal and exact, which is what the == in the existing caller does. It does mean the routes in API_URL must be given as written: "/api/User/Login" starts with a slash while the others do not, so I say that in the comment there. I also treat null or empty text as matching nothing. A missing or blank identifier says nothing about which member is meant, so it should not resolve to one.

Order needs a decision too, because declaration order and numeric order differ. Enum.GetValues sorts by unsigned magnitude, so positive numbers ascend and negative ones come last. I keep that order and document it, since reflection does not promise declaration order for fields. In ChucNangXacNhanEnums this puts DoiMatKhau, at 9999, behind QuanLyTheACT at 34, and the comment on that enum should warn about it.

Members without descriptions are left out of the listing rather than returned with null text. A listing is for showing or matching text, and an entry without any serves neither. UpdateStatusEnums and SystemType therefore give empty lists, while GetEnumTypeDescription gives their type-level strings. An enum type with no attribute of its own gives null, in line with the member method.

The attribute read is now needed for both fields and types, so I move it into one private helper that takes a MemberInfo, which FieldInfo and Type both derive from. GetEnumDescription calls it where it used to read the attribute inline. An undescribed member used to fall through to the final return null; now the helper returns that null directly, so the result is the same and only the comment about the fall-through has to change. A null argument still fails at GetType.

I constrain the type parameter to struct and not to Enum, because the Enum constraint needs a newer language version than I can be sure this project sets. A struct that is not an enum still fails with the ArgumentException that Enum.GetValues throws, except in GetEnumTypeDescription, which never calls it, and where empty text ends the lookup early. I add no cache: each call reflects over one enum, which is probably fine for the menus and message keys this serves, and it can be measured later if a lookup lands in a tight loop.

Tests should pin down the round trip for every value with a non-empty description that does not share its string, a single entry for value 1 in SharedPreferencesList, both results and the null for the box packing string, empty results for null, empty and unknown text, and the type string for UpdateStatusEnums. One more check should confirm that GetEnumDescription still gives null for undefined numbers and undescribed members. The header, class and enum comments that call type attributes unread, or count a single method, also have to be corrected, otherwise they would send readers away from the new methods.

@@ -3,18 +3,23 @@
  * through their DescriptionAttribute. GetEnumDescription resolves a value to its declared member
  * name, finds that name's field by reflection and returns the attribute's string, so the
  * description strings here are what callers receive. Members without a DescriptionAttribute and
- * numbers that match no member both yield null. An attribute placed on an enum type itself is
- * never read and also yields null. Where two members share a value or a description, a lookup
- * cannot tell them apart.
+ * numbers that match no member both yield null. The same strings can be read in other ways:
+ * GetEnumDescriptions lists the described values of one enum, GetEnumsByDescription and
+ * GetEnumByDescription go from a string back to the values that carry it, and
+ * GetEnumTypeDescription reads the attribute placed on an enum type itself, which
+ * GetEnumDescription never does. Members that share a value are one value to all of these.
+ * Members that share only a description stay separate values, so their string alone does not
+ * settle which one is meant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GalteVio.Enums
 {
     /// <summary>
-    /// The class is not static and holds only one static method, so it works as a container. Its
-    /// enums are reached as nested types such as EnumList.OSEnums.
+    /// The class is not static but holds only static methods and nested enums, so it works as a
+    /// container. Its enums are reached as nested types such as EnumList.OSEnums.
     /// </summary>
     public class EnumList
     {
@@ -39,17 +44,108 @@
                     // Only the attribute on the member field is read. LanguageEnums.en gives the
                     // name "en", then the field en, then "English". OSEnums.Android has no member
                     // attribute and returns null, even though OSEnums itself has one.
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return ReadDescription(field);
                 }
             }
-            // One fall-through covers an undefined value, a missing field and a missing attribute,
-            // so callers must handle null.
+            // An undefined value and a missing field end here, and a missing attribute yields null
+            // above, so callers must handle null.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the described values of one enum together with their descriptions. The order is
+        /// that of Enum.GetValues, ascending by number with negative numbers last, and not the
+        /// order of declaration. Members without a description are left out, so an enum that has
+        /// none gives an empty list. A TEnum that is not an enum fails in Enum.GetValues with an
+        /// ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetEnumDescriptions<TEnum>()
+            where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> result = new List<KeyValuePair<TEnum, string>>();
+            HashSet<TEnum> seen = new HashSet<TEnum>();
+            foreach (Enum item in Enum.GetValues(typeof(TEnum)))
+            {
+                TEnum value = (TEnum)(object)item;
+                // Enum.GetValues returns a number once per declared name, so a value with two
+                // names, such as 1 in SharedPreferencesList, arrives twice.
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+                // Asking GetEnumDescription keeps this list, and the lookups built on it, in step
+                // with the string that callers receive for the value.
+                string description = GetEnumDescription(item);
+                if (description != null)
+                {
+                    result.Add(new KeyValuePair<TEnum, string>(value, description));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every value whose description equals the given text, in the order of
+        /// GetEnumDescriptions. The comparison is exact, including case. Null or empty text
+        /// identifies no member and gives an empty list, as does text that no member carries.
+        /// </summary>
+        public static List<TEnum> GetEnumsByDescription<TEnum>(string description)
+            where TEnum : struct
+        {
+            List<TEnum> result = new List<TEnum>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return result;
+            }
+            foreach (KeyValuePair<TEnum, string> item in GetEnumDescriptions<TEnum>())
+            {
+                if (string.Equals(item.Value, description, StringComparison.Ordinal))
+                {
+                    result.Add(item.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the one value that carries the given description. The result is null when no
+        /// value matches and also when several different values do, because picking one of them
+        /// would be a guess; GetEnumsByDescription tells the two cases apart.
+        /// </summary>
+        public static TEnum? GetEnumByDescription<TEnum>(string description)
+            where TEnum : struct
+        {
+            List<TEnum> matches = GetEnumsByDescription<TEnum>(description);
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description placed on the enum type itself, or null when the type has none.
+        /// The descriptions of its members play no part here.
+        /// </summary>
+        public static string GetEnumTypeDescription<TEnum>()
+            where TEnum : struct
+        {
+            return ReadDescription(typeof(TEnum));
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute of a member field or of an enum type. Both are
+        /// MemberInfo, so one method serves both. Without the attribute the result is null.
+        /// </summary>
+        private static string ReadDescription(System.Reflection.MemberInfo member)
+        {
+            DescriptionAttribute attr =
+                   Attribute.GetCustomAttribute(member,
+                     typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attr != null)
+            {
+                return attr.Description;
+            }
             return null;
         }
 
@@ -124,8 +220,9 @@
 
             /// <summary>
             /// T shares the value 1 with SignInChanged, so Enum.GetName for 1 may return either
-            /// name, so T carries the same description and GetEnumDescription yields "SignInChanged"; give any
-            /// new member a distinct value.
+            /// name. T therefore carries the same description, GetEnumDescription yields
+            /// "SignInChanged" for both and the lookups by description see one value; give any new
+            /// member a distinct value.
             /// </summary>
             [DescriptionAttribute("SignInChanged")]
             T = 1,
@@ -136,9 +233,9 @@
         #region VersionInfor
 
         /// <summary>
-        /// Only the type carries a DescriptionAttribute, which GetEnumDescription never reads, so
-        /// every member yields null and the text in the member comments is not available at run
-        /// time.
+        /// Only the type carries a DescriptionAttribute, so GetEnumTypeDescription returns its text
+        /// while GetEnumDescription yields null for every member and GetEnumDescriptions gives an
+        /// empty list. The text in the member comments is not available at run time.
         /// </summary>
         [DescriptionAttribute("Trạng thái cập nhật version")]
         public enum UpdateStatusEnums
@@ -214,7 +311,8 @@
             /// <summary>
             /// BoxPacking_RootTag has the same description as BoxPacking, so code comparing
             /// description strings cannot distinguish 14 from 15, although their numeric values
-            /// differ.
+            /// differ. For that string GetEnumsByDescription returns both values and
+            /// GetEnumByDescription returns null.
             /// </summary>
             [DescriptionAttribute("NFCMessageReceived_BoxPacking")]
             BoxPacking_RootTag = 15,
@@ -227,7 +325,8 @@
         }
         /// <summary>
         /// Member descriptions hold relative API route paths, which GetEnumDescription returns
-        /// unchanged; the type-level attribute above is not read.
+        /// unchanged. A lookup by route needs the path exactly as written here, with or without
+        /// the leading slash. The type-level attribute is read by GetEnumTypeDescription.
         /// </summary>
         [DescriptionAttribute("Danh Sách API")]
 
@@ -247,7 +346,8 @@
             api_clear_data_selnebex_tag = 6,
             /// <summary>
             /// T shares the value 2 with api_get_detail_schedule, so it carries the same route and
-            /// GetEnumDescription for 2 returns that route.
+            /// GetEnumDescription for 2 returns that route. The lookups by description count the
+            /// two names as one value, so the route leads back to 2.
             /// </summary>
             [DescriptionAttribute("api/product-stick/get-detail-schedule")]
             T = 2,
@@ -304,6 +404,8 @@
         /// <summary>
         /// Values are explicit and sparse: 9 to 34, then 9999, 34001 and 34002. Casting any other
         /// int produces an unnamed value, for which GetEnumDescription returns null.
+        /// GetEnumDescriptions lists by number, so DoiMatKhau (9999), although declared first,
+        /// comes after QuanLyTheACT (34).
         /// </summary>
         public enum ChucNangXacNhanEnums
         {
@@ -433,7 +535,8 @@
 
         /// <summary>
         /// Only the type-level attribute exists. The members have explicit values from 1 to 8 and
-        /// no descriptions, so GetEnumDescription returns null for each.
+        /// no descriptions, so GetEnumDescription returns null for each and GetEnumDescriptions
+        /// gives an empty list. GetEnumTypeDescription returns the text on the type.
         /// </summary>
         [DescriptionAttribute("Loại hệ thống")]
         public enum SystemType
